The alarm status refresh in the 7080 alarm panel repeats the same block, which sets a DO checkbox's caption, checked state and background, for every output in every mode case. That comes to six near-identical copies per checkbox. Any change to how an output is shown has to be made in many places, and a small slip between copies would go unnoticed. The status display should state, once for each output in each case, whether it is clickable and what it shows. The captions, check states, colours and enabled states must stay exactly as they are today.

GetAlarmStatus reads the module's alarm and output state into the shared DOBitArr and then paints the two DO checkboxes from it. It has two branches on CFAlarmType. The mode 0 branch switches over the packed code 0 to 3, and the other branch switches over 0 and 1/2. Every case does the same two things. It sets Enabled on ckDO0 and ckDO1. Then, for each checkbox, an if/else on the cached bit sets Text, Checked and BackColor. Only four things differ from one copy to the next: the enabled flag, the "on" caption, the "off" caption, and whether the colours come from the alarm palette (Red/Gray) or the neutral lbAlarm0.BackColor.

The cost is plain from the size. Six case bodies each carry two eight-to-twelve-line if/else blocks that differ only in string literals and two colour choices. The captions already differ between cases, and that is intended: case 0 says "DO(0): ON", while the mixed cases say "DO 0 ON" and "DO 1 ON". When the copies look this similar, it is hard to tell a deliberate difference from a typo. Anyone changing, for example, the colour of an active alarm has to find and edit every Red assignment by hand.

I want one small private helper that paints a single DO checkbox. It takes the checkbox, its cached bit, whether it is clickable, the on and off captions, and whether the output is alarm-driven. If the bit equals 1, it sets the on caption, Checked = true, and either System.Drawing.Color.Red or lbAlarm0.BackColor. Otherwise it sets the off caption, Checked = false, and either System.Drawing.Color.Gray or lbAlarm0.BackColor. Enabled is set from the flag. Each case body then becomes two calls, one per output, followed by the existing break.

I am keeping the switch statements and their case labels, including the bit-pattern comments, instead of deriving everything arithmetically from the mode code. Decoding mode 0's code as bit 0 for channel 0 and bit 1 for channel 1 would be shorter, but the captions are not a pure function of those bits. A non-alarm output is captioned "DO(n): ON" when both alarms are disabled and "DO n ON" when only the other channel's alarm is enabled. Encoding that as a rule would hide the one place where the cases really differ. With explicit cases, each line reads as "in this code, this output shows this".

The switch also keeps the behaviour for unexpected codes. A mode outside 0 to 3 in the mode 0 branch, or outside 0 to 2 in the other branch, matches no case and changes nothing on the checkboxes. That stays true because the cases and the lack of a default are unchanged. If rtn is non-zero, the whole switch is skipped as before.

A value in DOBitArr other than 0 or 1 is an edge case worth a check. The present blocks test DOBitArr[n] == 1 and treat anything else as off. The helper uses the same equality, so a reported 2 still paints the off caption and Gray or neutral colour, exactly as now.

Property order changes slightly. In the non-zero branch's 1/2 case, the present lines set BackColor before Checked. The helper always sets Text, then Checked, then BackColor, and sets Enabled before either. None of these setters feeds the others, and the only event wired on the checkboxes is Click, which programmatic Checked changes do not raise. So the order has no visible effect, and cfDOOutput is not triggered by the refresh.

Here is the mapping for mode 0, case 1 (channel 0's alarm enabled). ckDO0 gets enabled false, captions "Ch 0 Hi-Alarm ON"/"Ch 0 Hi-Alarm OFF", alarm colours. ckDO1 gets enabled true, captions "DO 1 ON"/"DO 1 OFF", neutral colour. Take DOBitArr = {1, 0}. Today ckDO0 ends up disabled, reading "Ch 0 Hi-Alarm ON", checked, Red. ckDO1 ends up enabled, reading "DO 1 OFF", unchecked, with lbAlarm0.BackColor. With the helper, the first call takes the bit == 1 path with alarmDriven true and gives the same Red "Ch 0 Hi-Alarm ON" checked box. The second takes the else path with alarmDriven false and gives the same neutral "DO 1 OFF".

The other cases follow the same pattern. Case 0 uses "DO(0)"/"DO(1)" captions, both enabled, neutral. Case 2 mirrors case 1, with channel 0 as a plain "DO 0" output and channel 1 as "Ch 1 Hi-Alarm". Case 3 has both outputs disabled and alarm-driven with "Ch 0 Hi-Alarm" and "Ch 1 Hi-Alarm". In the non-zero branch, case 0 matches mode 0's case 0 word for word. The shared 1/2 case passes mode == 2 as the enabled flag for both outputs, with "Ch 0 Hi-Alarm" for ckDO0 and "Ch 0 Hi-Hi-Alarm" for ckDO1, both alarm-driven. For example, mode 1 with DOBitArr = {0, 1} gives both boxes disabled, ckDO0 Gray "Ch 0 Hi-Alarm OFF" unchecked, and ckDO1 Red "Ch 0 Hi-Hi-Alarm ON" checked, both today and after.

The comment above the Momentary/Latch case explains why mode == 2 is the enabled flag, and it stays accurate. The comment at the top of GetAlarmStatus says the text and colour are driven by the bits, and it stays true. The helper gets a short summary noting that the neutral colour is lbAlarm0's background, so nobody has to guess where that comes from.

I am placing the helper just before btnSetAlarm_Click, right after GetAlarmStatus, its only caller. It is private and non-static because it reads lbAlarm0.BackColor from the instance. It uses the fully qualified System.Drawing.Color names, as the surrounding code does, though the namespace is imported anyway. No public member, signature or protocol call changes. GetAlarmStatus keeps its name and its single GetOutputAlarmState_CF call.

A test should pin the full table: for each CFAlarmType, each handled mode, and each combination of the two bits (including a non-1 value such as 2), the Text, Checked, BackColor and Enabled of both checkboxes should match the values listed above. An unhandled mode should leave a pre-set checkbox state untouched. Running that table before and after the rewrite shows that the captions and colours the user sees do not change.

Nothing else in the file has to change. cfDOOutput still reads DOBitArr and the alarm combos, not the checkbox captions, so its decisions about whether to write a DO or clear a latch do not depend on this rendering.

@@ -648,128 +648,24 @@
                     {
                         case 0:     // 0	0	Both Alarm0 and Alarm1 disable
 
-                            ckDO0.Enabled = true;
-                            ckDO1.Enabled = true;
-
-                            if (DOBitArr[0] == 1)
-                            {
-                                ckDO0.Text = "DO(0): ON";
-                                ckDO0.Checked = true;
-                                ckDO0.BackColor = lbAlarm0.BackColor;
-                            }
-                            else
-                            {
-                                ckDO0.Text = "DO(0): OFF";
-                                ckDO0.Checked = false;
-                                ckDO0.BackColor = lbAlarm0.BackColor;
-                            }
-
-                            if (DOBitArr[1] == 1)
-                            {
-                                ckDO1.Text = "DO(1): ON";
-                                ckDO1.Checked = true;
-                                ckDO1.BackColor = lbAlarm0.BackColor;
-                            }
-                            else
-                            {
-                                ckDO1.Text = "DO(1): OFF";
-                                ckDO1.Checked = false;
-                                ckDO1.BackColor = lbAlarm0.BackColor;
-                            }
+                            showDOState(ckDO0, DOBitArr[0], true, "DO(0): ON", "DO(0): OFF", false);
+                            showDOState(ckDO1, DOBitArr[1], true, "DO(1): ON", "DO(1): OFF", false);
                             break;
                         case 1:     // 0	1	Alarm0 enable, Alarm1 disable
 
-                            ckDO0.Enabled = false;
-                            ckDO1.Enabled = true;
-
-                            if (DOBitArr[0] == 1)
-                            {
-                                ckDO0.Text = "Ch 0 Hi-Alarm ON";
-                                ckDO0.Checked = true;
-                                ckDO0.BackColor = System.Drawing.Color.Red;
-                            }
-                            else
-                            {
-                                ckDO0.Text = "Ch 0 Hi-Alarm OFF";
-                                ckDO0.Checked = false;
-                                ckDO0.BackColor = System.Drawing.Color.Gray;
-                            }
-
-                            if (DOBitArr[1] == 1)
-                            {
-                                ckDO1.Text = "DO 1 ON";
-                                ckDO1.Checked = true;
-                                ckDO1.BackColor = lbAlarm0.BackColor;
-                            }
-                            else
-                            {
-                                ckDO1.Text = "DO 1 OFF";
-                                ckDO1.Checked = false;
-                                ckDO1.BackColor = lbAlarm0.BackColor;
-                            }
+                            showDOState(ckDO0, DOBitArr[0], false, "Ch 0 Hi-Alarm ON", "Ch 0 Hi-Alarm OFF", true);
+                            showDOState(ckDO1, DOBitArr[1], true, "DO 1 ON", "DO 1 OFF", false);
                             break;
                         case 2:     // 1	0	Alarm0 diable, Alarm1 enable
 
 
-                            ckDO0.Enabled = true;
-                            ckDO1.Enabled = false;
-
-                            if (DOBitArr[0] == 1)
-                            {
-                                ckDO0.Text = "DO 0 ON";
-                                ckDO0.Checked = true;
-                                ckDO0.BackColor = lbAlarm0.BackColor;
-                            }
-                            else
-                            {
-                                ckDO0.Text = "DO 0 OFF";
-                                ckDO0.Checked = false;
-                                ckDO0.BackColor = lbAlarm0.BackColor;
-                            }
-
-                            if (DOBitArr[1] == 1)
-                            {
-                                ckDO1.Text = "Ch 1 Hi-Alarm ON";
-                                ckDO1.Checked = true;
-                                ckDO1.BackColor = System.Drawing.Color.Red;
-                            }
-                            else
-                            {
-                                ckDO1.Text = "Ch 1 Hi-Alarm OFF";
-                                ckDO1.Checked = false;
-                                ckDO1.BackColor = System.Drawing.Color.Gray;
-                            }
+                            showDOState(ckDO0, DOBitArr[0], true, "DO 0 ON", "DO 0 OFF", false);
+                            showDOState(ckDO1, DOBitArr[1], false, "Ch 1 Hi-Alarm ON", "Ch 1 Hi-Alarm OFF", true);
                             break;
                         case 3:     // 1	1	Both Alarm0 and Alarm1 enable
 
-                            ckDO0.Enabled = false;
-                            ckDO1.Enabled = false;
-
-                            if (DOBitArr[0] == 1)
-                            {
-                                ckDO0.Text = "Ch 0 Hi-Alarm ON";
-                                ckDO0.Checked = true;
-                                ckDO0.BackColor = System.Drawing.Color.Red;
-                            }
-                            else
-                            {
-                                ckDO0.Text = "Ch 0 Hi-Alarm OFF";
-                                ckDO0.Checked = false;
-                                ckDO0.BackColor = System.Drawing.Color.Gray;
-                            }
-
-                            if (DOBitArr[1] == 1)
-                            {
-                                ckDO1.Text = "Ch 1 Hi-Alarm ON";
-                                ckDO1.Checked = true;
-                                ckDO1.BackColor = System.Drawing.Color.Red;
-                            }
-                            else
-                            {
-                                ckDO1.Text = "Ch 1 Hi-Alarm OFF";
-                                ckDO1.Checked = false;
-                                ckDO1.BackColor = System.Drawing.Color.Gray;
-                            }
+                            showDOState(ckDO0, DOBitArr[0], false, "Ch 0 Hi-Alarm ON", "Ch 0 Hi-Alarm OFF", true);
+                            showDOState(ckDO1, DOBitArr[1], false, "Ch 1 Hi-Alarm ON", "Ch 1 Hi-Alarm OFF", true);
                             break;
 
 
@@ -781,59 +677,42 @@
                     {
                         case 0:
 
-                            ckDO0.Enabled = true;
-                            ckDO1.Enabled = true;
-
-                            if (DOBitArr[0] == 1)
-                            {
-                                ckDO0.Text = "DO(0): ON"; ckDO0.Checked = true;
-                                ckDO0.BackColor = lbAlarm0.BackColor;
-                            }
-                            else
-                            {
-                                ckDO0.Text = "DO(0): OFF"; ckDO0.Checked = false;
-                                ckDO0.BackColor = lbAlarm0.BackColor;
-                            }
-
-                            if (DOBitArr[1] == 1)
-                            {
-                                ckDO1.Text = "DO(1): ON"; ckDO1.Checked = true;
-                                ckDO1.BackColor = lbAlarm0.BackColor;
-                            }
-                            else
-                            {
-                                ckDO1.Text = "DO(1): OFF"; ckDO1.Checked = false;
-                                ckDO1.BackColor = lbAlarm0.BackColor;
-                            }
+                            showDOState(ckDO0, DOBitArr[0], true, "DO(0): ON", "DO(0): OFF", false);
+                            showDOState(ckDO1, DOBitArr[1], true, "DO(1): ON", "DO(1): OFF", false);
                             break;
                         case 1:
                         case 2:
                             // Momentary (1) locks both outputs, because the alarms drive them. In
                             // Latch (2) a click on an output that is on clears the latch.
-                            ckDO0.Enabled = (mode == 2);
-                            ckDO1.Enabled = (mode == 2);
-
-                            if (DOBitArr[0] == 1)
-                            {
-                                ckDO0.Text = "Ch 0 Hi-Alarm ON"; ckDO0.BackColor = System.Drawing.Color.Red; ckDO0.Checked = true;
-                            }
-                            else
-                            {
-                                ckDO0.Text = "Ch 0 Hi-Alarm OFF"; ckDO0.BackColor = System.Drawing.Color.Gray; ckDO0.Checked = false;
-                            }
-
-                            if (DOBitArr[1] == 1)
-                            {
-                                ckDO1.Text = "Ch 0 Hi-Hi-Alarm ON"; ckDO1.BackColor = System.Drawing.Color.Red; ckDO1.Checked = true;
-                            }
-                            else
-                            {
-                                ckDO1.Text = "Ch 0 Hi-Hi-Alarm OFF"; ckDO1.BackColor = System.Drawing.Color.Gray; ckDO1.Checked = false;
-                            }
+                            showDOState(ckDO0, DOBitArr[0], (mode == 2), "Ch 0 Hi-Alarm ON", "Ch 0 Hi-Alarm OFF", true);
+                            showDOState(ckDO1, DOBitArr[1], (mode == 2), "Ch 0 Hi-Hi-Alarm ON", "Ch 0 Hi-Hi-Alarm OFF", true);
                             break;
                     }
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Paints one DO checkbox from its cached bit. A bit equal to 1 shows onText and checks the
+        /// box; any other value shows offText and clears it. Alarm-driven outputs use Red/Gray,
+        /// plain outputs keep the neutral background of lbAlarm0.
+        /// </summary>
+        private void showDOState(CheckBox ckDO, byte bit, bool enabled, string onText, string offText, bool alarmDriven)
+        {
+            ckDO.Enabled = enabled;
+
+            if (bit == 1)
+            {
+                ckDO.Text = onText;
+                ckDO.Checked = true;
+                ckDO.BackColor = alarmDriven ? System.Drawing.Color.Red : lbAlarm0.BackColor;
+            }
+            else
+            {
+                ckDO.Text = offText;
+                ckDO.Checked = false;
+                ckDO.BackColor = alarmDriven ? System.Drawing.Color.Gray : lbAlarm0.BackColor;
             }
         }
 
